Poison that scales with the damage of the hit can come out as zero. When a weak hit meets a small percentage, the fraction is cut off, so the target is given the poison status for its full turns with an amount of 0. A hit that really does damage, with a positive poison rate, should always poison for at least 1 per tick. All other poison amounts should stay as they are.

AddStatusPoisonRate takes a base damage, multiplies it by value / 100f and casts the product to int. The cast drops the fraction, which is harmless for large hits but wipes out the whole result once the product falls below 1. That zero then goes straight into SetBatStatusEffect as the poison amount, together with the normal turn count. The receiver is therefore handed a poison status that carries no damage, and the player probably sees an icon that does nothing.

Two inputs show the difference. With a base of 3 and a value of 25, the product is 0.75, so the present code passes 0; with the floor in place it passes 1. With a base of 850 and a value of 25, the product is 212.5 and the amount is 212 both before and after. The floor only matters where truncation has eaten the entire amount, so I leave the rounding direction alone. Rounding up would also cure the zero, but it would turn 212 into 213 and shift the balance of nearly every rate-based poison, which nobody wants from this.

The floor must not invent damage. If the base is 0, the hit did nothing, and poisoning for 1 would be a new effect and not a rescued one. The same goes for a value of 0, which asks for no poison at all. So I apply the minimum only when the truncated result is 0 while both the base and the value are positive. Negative inputs, should any ever arrive, keep whatever the plain multiplication gives. Skipping the status entirely when the amount is 0 is another possible answer, but it would take the poison away from weak attackers instead of making it work, and it would change what happens for a base of 0.

I put the arithmetic in a small private static method on this class, with the minimum as a named constant beside it. Execute then still reads as choosing a base, turning it into an amount and applying it, and the rule about when the floor holds sits next to the calculation it qualifies. The comment with the 850 example moves along with the formula. The turn count, the false argument and atkId are passed to the effect exactly as today, so the amount is the only thing that can differ.

A test should go through Execute and look at the amount that reaches SetBatStatusEffect, since the helper is private; that probably needs stand-ins for RingStatus and SeqBattle. The cases worth pinning are base 3 with value 25 giving 1, base 4 with value 25 giving 1 without help from the floor, base 850 with value 25 still giving 212, and a zero base or a zero value still giving 0.

@@ -122,6 +122,28 @@
 public class AddStatusPoisonRate : AddStatusExecuter
 {
     public override AddStatusType type { get { return AddStatusType.PoisonRate; } }
+    /// <summary>
+    /// Smallest poison per tick for a hit that did damage with a positive rate.
+    /// </summary>
+    private const int MinPoisonDmage = 1;
+    /// <summary>
+    /// Turns the base damage into the poison per tick, where value is a percentage. A base or a
+    /// value of 0 still gives 0.
+    /// </summary>
+    private static int CalcPoisonDmage(int baseDmage, int value)
+    {
+        // The int cast truncates. For example, base 850 and value 25 give 850 × 0.25 = 212.5,
+        // which becomes 212.
+        int dmage = (int)(baseDmage * (value / 100f));
+        
+        // A weak hit can lose its whole amount to the cast. For example, base 3 and value 25 give
+        // 0.75, which would become 0, so the minimum is used instead.
+        if (dmage == 0 && baseDmage > 0 && value > 0)
+        {
+            return MinPoisonDmage;
+        }
+        return dmage;
+    }
     public override void Execute(int rcvId, int atkId, int turn, int value, bool isCombo)
     {
         ChrStatus rcvChrStatus = RingStatus.Instance.ChrList[rcvId];
@@ -142,9 +164,9 @@
             baseDmage = (int)SeqBattle.Instance.GetSkillDmage(rcvId);
         }
         
-        // Poison per tick is value percent of the base damage, truncated by the int cast. For
-        // example, base 850 and value 25 give 850 × 0.25 = 212.5, which becomes 212.
-        int dmage = (int)(baseDmage * (value / 100f));
+        // Poison per tick is value percent of the base damage, and never drops to 0 through
+        // truncation alone.
+        int dmage = CalcPoisonDmage(baseDmage, value);
         
         rcvChrStatus.chrBall.SetBatStatusEffect(NIKU_ENUMS.CHR_STS_ICON_EFECT_TYPE.POISON, turn, dmage, false, atkId);
     }
